The ten-at-a-time button in the universal shard window always asks for ten exchanges, as long as at least one universal shard is held and the hero is still short. A player holding three asks for ten they do not have, and a hero missing four shards is asked to take ten, six past the star-up requirement. The button should convert as many as make sense in one press: at most ten, never more than the player holds, and never more than the hero still lacks. Single exchanges, refusal tips and sounds should stay as they are.

The window offers two sizes of exchange, and the larger one is rigid. MultiTimesHandle plays the button sound, refuses with UniversalShardNull when the held Amount is zero or less, refuses with UniversalShardFill when ShardNum has reached StarUpReqShard, and then calls ExchangeShard with a literal 10. Its own comment admits the gap: the guards only establish that at least one item is held and that shards are still short. Neither fact says that ten is a sensible number to ask for.

That leaves two awkward ranges. When the player holds between one and nine, the request is for more than exists. What happens next is decided behind ExchangeShard, but it probably comes back as a failure, and the callback then shows a tip and converts nothing. The player has to fall back to the single button and press it once per shard, which is the chore the larger button is meant to spare them.

The second range is a hero who lacks fewer than ten shards while the player holds plenty. The request then goes beyond the star-up requirement. The window already treats that requirement as the finishing line, since it refuses any exchange once ShardNum reaches it. Letting one press run past a line that the next press may not cross is inconsistent, and it spends a universal item that could go to another hero.

Take a player holding 30 universal shards and a hero at 16 of 20. Today both guards pass and ten exchanges are requested, so if one item gives one shard the hero ends at 26 of 20 with 20 items left. With the count limited, the shortfall is 20 minus 16, the smallest of 10, 30 and 4 is 4, and the request is for 4. The hero lands on 20 of 20 and 26 items remain.

Now take a player holding 3 and a hero at 5 of 20. Today the request is again 10, against a stock of 3. With the limit, the smallest of 10, 3 and 15 is 3, so everything held is converted in one press. With 30 held and a hero at 4 of 20, the shortfall is 16 and the request remains 10, so the ordinary case is unaffected.

One alternative is to tighten the guard and refuse the larger exchange unless ten are held and ten are missing. That avoids the bad requests but makes the button useless in exactly the situations where it could help, and it would need a new message to explain the refusal. Another is to loop single requests until one fails, which means many calls and many refreshes for one press. Choosing the count up front keeps it to one request and one callback.

I put the calculation in a small method, GetExchangeCount, which takes the most a button may ask for and returns the smallest of that, the held amount and the shortfall. Both buttons then go through one shared method, ExchangeShards, differing only in the limit they pass. The two handlers are near copies of each other, and leaving them that way would invite the limit to drift between them. For the single button the limit is 1, so once something is held and something is missing the result is always 1.

The order matters. The count is only worked out after the guards have passed, so the held amount and the shortfall are both at least 1 and the result can never be zero or negative. That is why the calculation needs no lower bound of its own, and I want a comment at the call saying so, because someone who later moves the guards needs to know what depends on them. The sound and the two refusal tips keep their place ahead of the request.

The numbers have to be current for this to work. InitView fetches the Misc item from the bag each time it runs, and a successful exchange calls InitView again, so a following press starts from the remaining stock. The comment at that fetch speaks only of the guards, and it should mention the count as well. Two quick presses before the first answer arrives would still work from the same figures, much as they do today; I leave that alone, as it is a separate question.

Two assumptions need checking outside this window. ExchangeShard takes the count as an argument, so it probably accepts any positive number, but so far it is only handed 1 and 10 from here; the receiving side has to accept values such as 3 or 4. The shortfall limit also assumes that one universal item becomes one hero shard. If the rate were different, the held limit would still be sound, but the shortfall would have to be divided by that rate.

Nothing changes for the code that opens the window. The star panel calls InitView with its hero model, and that signature stays, as do the serialized fields and the button wiring. What a player notices is that the larger button may convert fewer than ten. If its artwork promises exactly ten, the wording deserves a look, but that belongs to the prefab, and the count is better made right first. The description at the top of the class also has to say up to ten, since it currently promises one or ten.

A test should pin the number handed to ExchangeShard for a few combinations: 10 for plenty held and a large shortfall, 3 for three held, 4 for a shortfall of four, and 1 for a shortfall of exactly one. The single button should yield 1 in all of those. Zero held and a hero already at the requirement should each produce their existing tip and no request, and a failed exchange should still show the returned tip without refreshing the view.

@@ -1,6 +1,7 @@
 /*
- * Window that converts the Misc bag item with id 10 into the current hero's shards, one or ten per
- * request. InitView reads that item and the hero's shard entry from the bag and draws the shard
+ * Window that converts the Misc bag item with id 10 into the current hero's shards, one or up to ten
+ * per request. The larger exchange is limited to the amount held and to the shards still missing for
+ * the star-up. InitView reads that item and the hero's shard entry from the bag and draws the shard
  * progress. Each successful exchange calls InitView again, so the counts and the held amount are
  * re-read. Both exchange handlers refuse when none of the Misc item is held or when shards already
  * meet the star-up requirement. Closing hides the window and raises UpdateUiEvent and
@@ -22,6 +23,10 @@
         [SerializeField] private Slider shardNumSlider;
         [SerializeField] private Text shardNumText;
        
+        // The most that one press of each button may exchange; GetExchangeCount can lower it.
+        private const int OneTimesCount = 1;
+        private const int MultiTimesCount = 10;
+
         private HeroModel _heroModel;
         private MiscModel _universalShardModel;
         
@@ -39,8 +44,8 @@
         public void InitView(HeroModel heroModel)
         {
             _heroModel = heroModel;
-            // Re-fetched on every InitView, so the handlers' guards see the amount left after the
-            // last exchange.
+            // Re-fetched on every InitView, so the guards and the exchange count work from the
+            // amount left after the last exchange.
             _universalShardModel = SingletonBase<BagModel>.Instance.GetItem(10, ItemType.Misc) as MiscModel;
             this.ItemIconLeft.Init(_universalShardModel, true, null);
             ItemIconRight.Init(SingletonBase<BagModel>.Instance.GetItem(heroModel.Id, ItemType.Shard), true, null);
@@ -55,6 +60,15 @@
         /// </summary>
         private void OneTimesHandle()
         {
+            ExchangeShards(OneTimesCount);
+        }
+
+        /// <summary>
+        /// 兑换万能碎片，两个兑换按钮共用
+        /// </summary>
+        /// <param name="maxCount">本次最多兑换的数量</param>
+        private void ExchangeShards(int maxCount)
+        {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             if (_universalShardModel.Amount <= 0)
             {
@@ -67,8 +81,10 @@
                 return;
             }
 
+            // Both guards have passed, so at least one item is held and at least one shard is
+            // missing: the count is never below 1.
             // On failure only a tip is shown and the window keeps its previous values.
-            _heroModel.ExchangeShard(1, (isSuccess, tips) => {
+            _heroModel.ExchangeShard(GetExchangeCount(maxCount), (isSuccess, tips) => {
                 if (!isSuccess)
                 {
                     TipsUtility.WarningTips(tips);
@@ -91,34 +107,23 @@
         }
 
         /// <summary>
-        /// 做万能碎片的兑换
+        /// 做万能碎片的兑换，一次最多十个
         /// </summary>
         private void MultiTimesHandle()
         {
-            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            if (_universalShardModel.Amount <= 0)
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.UniversalShardNull);
-                return;
-            }
-            if (_heroModel.ShardNum >= _heroModel.StarUpReqShard)
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.UniversalShardFill);
-                return;
-            }
+            ExchangeShards(MultiTimesCount);
+        }
 
-            // Requests 10 exchanges; the guards only check that at least one is held and that
-            // shards are still short.
-            _heroModel.ExchangeShard(10, (isSuccess, tips) => {
-                if (!isSuccess)
-                {
-                    TipsUtility.WarningTips(tips);
-                    return;
-                }
-                InitView(_heroModel);
-            });
-
-
+        /// <summary>
+        /// 计算本次实际兑换的数量
+        /// </summary>
+        /// <param name="maxCount">本次最多兑换的数量</param>
+        /// <returns>不超过持有数量，也不超过升星所缺的数量</returns>
+        private int GetExchangeCount(int maxCount)
+        {
+            // Stops at the star-up requirement, because the guards refuse any exchange beyond it.
+            int missing = _heroModel.StarUpReqShard - _heroModel.ShardNum;
+            return Mathf.Min(maxCount, Mathf.Min(_universalShardModel.Amount, missing));
         }
     }
 }
